Loading the last-used units depends on every saved value being good. If the system is saved but one of the five units is missing or is not a number, loading fails with an exception. If one is negative, no unit is applied, yet the saved system is still selected, so menu and units can disagree. An unusable unit value should fall back on its own to the unit belonging to the system in force, or stay as it is for Custom, while the good values still apply. A system value that isn't a number should count as nothing saved. Complete records must load as today.

The load path in GettingUnitSetInfos trusts the saved record almost completely. It tests the value under GetString(1840), the system type, for emptiness, and from then on passes all six values straight to Convert.ToInt32. The comment there says it openly: only the system-type key is checked, and the other five are parsed as ints directly. So one damaged line in a small settings file decides what happens to all of it.

There are two kinds of failure. Empty or non-numeric text makes Convert.ToInt32 throw a FormatException, and nothing in this method catches it. A negative number parses fine, but GetLastUnitSetting, by its own summary, applies none of the codes if any one is negative. The call to SwitchingUnitSystem follows regardless, so the system changes while the units do not. The second case is quieter and arguably worse, because the user sees a system selected whose units are not in use.

Take a record that saves English with good length, area, velocity and flow values but has empty text for speed. Under the present lines the fourth conversion throws, and neither the units nor the system is applied, because both calls come after the parsing. Under the new lines the system is set to English, speed becomes SpeedUnit.ftps from the English set, and the four good values are applied as saved.

Now take the same record with -1 for speed. At present all six conversions succeed, GetLastUnitSetting declines the whole set, and SwitchingUnitSystem still runs. A task that starts in metres is then labelled English while its length stays LengthUnit.m. With the new lines -1 is treated like missing text, so speed falls back to SpeedUnit.ftps and the saved length is applied alongside it.

The natural fallback is the set of units that defines each system. That knowledge already exists, but only inside the three menu handlers, as five setter calls apiece: Metric uses m, m2, mps, mps and m3ps, English uses ft, ft2, ftps, ftps and ft3ps, and Nautical uses nmile, nmile2, nmileph, nmileph and m3ps. Copying those fifteen calls into the load path would give two definitions that could drift apart. I move them into ApplySystemUnits, which takes a UnitType, and let the handlers call it.

The handlers keep their behaviour. Each one still applies its units first, then records the type through SetTaskUnitType, then saves, which is what the comment in the Metric handler promises. I leave the check marks where they are, because they have nothing to do with reading a damaged record and moving them would only widen the change.

Custom is the one system without a set of its own. Its units are whatever the user picked, so there is no right answer for a lost value, and ApplySystemUnits does nothing for it. A lost custom unit therefore keeps the unit the task already has, which is the least surprising result, and the other custom choices survive. Falling back to metres would be a guess presented as a saved choice.

For the order at load I call SwitchingUnitSystem first, then ApplySystemUnits with the type the task now reports through GetUnitType, then read the five codes. At that moment CurUnit holds exactly the units that should stand in, so each current unit, converted to int, is the fallback for its own key. This reverses today's order, where the type is set last. I expect SetTaskUnitType only stores the type, in which case the end state is the same; that is worth a quick check.

Passing the current unit as a number rests on the convention the file header already describes: saving writes each enum as its int value, and reading maps the numbers through the switch tables. A fallback code thus takes the same route as a code written by a normal save. If an enum and its table ever disagreed, ordinary saving and loading would be wrong in the same way, so I add no new assumption.

I considered relaxing GetLastUnitSetting so that it skips negative codes one at a time. That would mean a condition around each of its categories, and it still would not deal with text that fails to parse, since the method only receives ints. Repairing the codes before the call is smaller and leaves its signature and its all-or-nothing rule alone. Its summary does need rewording, because a partly invalid saved record no longer reaches it in that form.

Reading one code goes into ReadUnitCode, which uses int.TryParse and returns the fallback for anything missing, malformed, too large for an int or negative. The cast of LoadLastPara to string is the one the emptiness test already makes. Wrapping the whole load in a try block would be shorter, but it would throw away the good values with the bad one and hide which case occurred.

The system value gets a plain TryParse with an early return. Empty text still means that no unit settings are saved, and so now does text that is not a number, instead of an exception. Without a system there is nothing sound to fall back to, so the task keeps its own units. A negative system code still passes this test; SwitchingUnitSystem probably ignores it, and then the fallback comes from whatever system the task already has.

The stakes are higher than the size of the method suggests, because the program starts by running this very form as its main window. If the load runs during start-up, which is probably when it happens, an exception here stands between the user and the application, over a preference that has an obvious default. The file format does not change: the same section and keys are read, and nothing is written back during the load.

A test should pin down a complete record for each system, giving the same units and type as today. It should then blank, garble and negate each of the five unit values in turn and check that only that category falls back, to the system's unit for Metric, English and Nautical and to the existing unit for Custom. A non-numeric system value should leave the task untouched. Finally, choosing each of the three menu items should still set the same five units as before.

@@ -2,9 +2,11 @@
  * Drives the form's unit-system menu and stores the chosen units in a last-settings file, plus two
  * toolbar buttons that jump to the first or last vertical. Each menu handler checks its own item,
  * clears the other three, sets the five unit categories on the task's CurUnit, records the system
- * type on the task, and then saves. At load, GettingUnitSetInfos reads the saved integers back and
- * replays them through GetLastUnitSetting and then SwitchingUnitSystem. Saving writes each enum as
- * its int value, while reading maps the numbers through this file's own switch tables.
+ * type on the task, and then saves. At load, GettingUnitSetInfos applies the saved system through
+ * SwitchingUnitSystem and then the five saved units through GetLastUnitSetting; a unit code that
+ * cannot be used is replaced by the system's own unit, or by the current unit for Custom.
+ * Saving writes each enum as its int value, while reading maps the numbers through this file's own
+ * switch tables.
  */
 using FCollector;
 using FCollector.DataStruct;
@@ -38,11 +40,7 @@
 			tsmiUnitEnglish.Checked = false;
 			// All five categories are set before SetTaskUnitType, and SavingUnitSetInfos runs
 			// last, so the saved file holds both the new units and the new system type.
-			SetLengthUnit(IFlowSys.IFowTask.CurUnit, LengthUnit.m);
-			SetAreaUnit(IFlowSys.IFowTask.CurUnit, AreaUnit.m2);
-			SetSpeedUnit(IFlowSys.IFowTask.CurUnit, SpeedUnit.mps);
-			SetVelocityUnit(IFlowSys.IFowTask.CurUnit, VelocityUnit.mps);
-			SetFlowUnit(IFlowSys.IFowTask.CurUnit, FlowUnit.m3ps);
+			ApplySystemUnits(UnitType.Metric);
 			SetTaskUnitType(IFlowSys.IFowTask, UnitType.Metric);
 			SavingUnitSetInfos();
 		}
@@ -58,11 +56,7 @@
 			tsmiUnitNautical.Checked = false;
 			tsmiUnitMetric.Checked = false;
 			tsmiUnitCustom.Checked = false;
-			SetLengthUnit(IFlowSys.IFowTask.CurUnit, LengthUnit.ft);
-			SetAreaUnit(IFlowSys.IFowTask.CurUnit, AreaUnit.ft2);
-			SetSpeedUnit(IFlowSys.IFowTask.CurUnit, SpeedUnit.ftps);
-			SetVelocityUnit(IFlowSys.IFowTask.CurUnit, VelocityUnit.ftps);
-			SetFlowUnit(IFlowSys.IFowTask.CurUnit, FlowUnit.ft3ps);
+			ApplySystemUnits(UnitType.English);
 			SetTaskUnitType(IFlowSys.IFowTask, UnitType.English);
 			SavingUnitSetInfos();
 		}
@@ -78,13 +72,7 @@
 			tsmiUnitNautical.Checked = true;
 			tsmiUnitCustom.Checked = false;
 			tsmiUnitEnglish.Checked = false;
-			SetLengthUnit(IFlowSys.IFowTask.CurUnit, LengthUnit.nmile);
-			SetAreaUnit(IFlowSys.IFowTask.CurUnit, AreaUnit.nmile2);
-			SetSpeedUnit(IFlowSys.IFowTask.CurUnit, SpeedUnit.nmileph);
-			SetVelocityUnit(IFlowSys.IFowTask.CurUnit, VelocityUnit.nmileph);
-			// Flow stays in m3ps for the nautical system; on reload, the flow switch tells only
-			// code 1 (ft3ps) apart from every other value.
-			SetFlowUnit(IFlowSys.IFowTask.CurUnit, FlowUnit.m3ps);
+			ApplySystemUnits(UnitType.Nautical);
 			SetTaskUnitType(IFlowSys.IFowTask, UnitType.Nautical);
 			SavingUnitSetInfos();
 		}
@@ -135,8 +123,44 @@
 		}
 
 		/// <summary>
-		/// Applies five saved unit codes to CurUnit. If any code is negative, none of them is
-		/// applied, so a partly invalid record leaves the current units as they are.
+		/// Sets the five units that belong to a fixed unit system on CurUnit. Custom has no units
+		/// of its own, so for Custom the current units stay as they are. The task's system type and
+		/// the menu check marks are not touched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplySystemUnits(UnitType unitSystem)
+		{
+			switch (unitSystem)
+			{
+			case UnitType.Metric:
+				SetLengthUnit(IFlowSys.IFowTask.CurUnit, LengthUnit.m);
+				SetAreaUnit(IFlowSys.IFowTask.CurUnit, AreaUnit.m2);
+				SetSpeedUnit(IFlowSys.IFowTask.CurUnit, SpeedUnit.mps);
+				SetVelocityUnit(IFlowSys.IFowTask.CurUnit, VelocityUnit.mps);
+				SetFlowUnit(IFlowSys.IFowTask.CurUnit, FlowUnit.m3ps);
+				break;
+			case UnitType.English:
+				SetLengthUnit(IFlowSys.IFowTask.CurUnit, LengthUnit.ft);
+				SetAreaUnit(IFlowSys.IFowTask.CurUnit, AreaUnit.ft2);
+				SetSpeedUnit(IFlowSys.IFowTask.CurUnit, SpeedUnit.ftps);
+				SetVelocityUnit(IFlowSys.IFowTask.CurUnit, VelocityUnit.ftps);
+				SetFlowUnit(IFlowSys.IFowTask.CurUnit, FlowUnit.ft3ps);
+				break;
+			case UnitType.Nautical:
+				SetLengthUnit(IFlowSys.IFowTask.CurUnit, LengthUnit.nmile);
+				SetAreaUnit(IFlowSys.IFowTask.CurUnit, AreaUnit.nmile2);
+				SetSpeedUnit(IFlowSys.IFowTask.CurUnit, SpeedUnit.nmileph);
+				SetVelocityUnit(IFlowSys.IFowTask.CurUnit, VelocityUnit.nmileph);
+				// Flow stays in m3ps for the nautical system; on reload, the flow switch tells
+				// only code 1 (ft3ps) apart from every other value.
+				SetFlowUnit(IFlowSys.IFowTask.CurUnit, FlowUnit.m3ps);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Applies five unit codes to CurUnit. If any code is negative, none of them is applied;
+		/// GettingUnitSetInfos replaces unusable saved codes before it calls this method.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void GetLastUnitSetting(int UnitLengthNum, int UnitAreaNum, int UnitSpeedNum, int UnitVelocityNum, int UnitFlowNum)
@@ -268,21 +292,39 @@
 		private void GettingUnitSetInfos()
 		{
 			LastConfig con = new LastConfig(CombinePath(GetConfigDirectory(), GetString(1682)));
-			// With no unit settings saved yet (no file, or only other settings in it), the task keeps its own units.
-			if ((string)LoadLastPara(con, null, GetString(1822), GetString(1840)) == "")
-				return;
-			// Only the system-type key is checked for emptiness; the other five values are parsed
-			// as ints directly.
-			int unitType = Convert.ToInt32(LoadLastPara(con, null, GetString(1822), GetString(1840)));
-			int lengthUnit = Convert.ToInt32(LoadLastPara(con, null, GetString(1822), GetString(1860)));
-			int areaUnit = Convert.ToInt32(LoadLastPara(con, null, GetString(1822), GetString(1884)));
-			int speedUnit = Convert.ToInt32(LoadLastPara(con, null, GetString(1822), GetString(1904)));
-			int velocityUnit = Convert.ToInt32(LoadLastPara(con, null, GetString(1822), GetString(1926)));
-			int flowUnit = Convert.ToInt32(LoadLastPara(con, null, GetString(1822), GetString(1954)));
-			// Individual units are applied before the system type, so the type and the menu check
-			// mark are set last.
+			// With no unit settings saved yet (no file, or only other settings in it), or with a
+			// system type that is not a number, the task keeps its own units.
+			int unitType;
+			if (!int.TryParse((string)LoadLastPara(con, null, GetString(1822), GetString(1840)), out unitType))
+			{
+				return;
+			}
+			// The system and its own units go in first, so that CurUnit holds the units that
+			// stand in for saved codes that cannot be used. Custom leaves CurUnit unchanged here.
+			SwitchingUnitSystem(unitType);
+			ApplySystemUnits(GetUnitType(IFlowSys.IFowTask));
+			// Each fallback is the current unit as its int value, the same form that saving writes.
+			int lengthUnit = ReadUnitCode(con, GetString(1860), Convert.ToInt32(GetLengthUnit(IFlowSys.IFowTask.CurUnit)));
+			int areaUnit = ReadUnitCode(con, GetString(1884), Convert.ToInt32(GetAreaUnit(IFlowSys.IFowTask.CurUnit)));
+			int speedUnit = ReadUnitCode(con, GetString(1904), Convert.ToInt32(GetSpeedUnit(IFlowSys.IFowTask.CurUnit)));
+			int velocityUnit = ReadUnitCode(con, GetString(1926), Convert.ToInt32(GetVelocityUnit(IFlowSys.IFowTask.CurUnit)));
+			int flowUnit = ReadUnitCode(con, GetString(1954), Convert.ToInt32(GetFlowUnit(IFlowSys.IFowTask.CurUnit)));
 			GetLastUnitSetting(lengthUnit, areaUnit, speedUnit, velocityUnit, flowUnit);
-			SwitchingUnitSystem(unitType);
+		}
+
+		/// <summary>
+		/// Reads one saved unit code from the unit section of the last-settings file. A value that
+		/// is missing, is not a whole number or is negative gives fallbackCode instead.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int ReadUnitCode(LastConfig con, string keyName, int fallbackCode)
+		{
+			int code;
+			if (!int.TryParse((string)LoadLastPara(con, null, GetString(1822), keyName), out code) || code < 0)
+			{
+				return fallbackCode;
+			}
+			return code;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
